The show and hide adaptive detail buttons and the customization dialog's apply and close buttons accept an icon class, but offer no CSS class for the button itself. Ordinary command buttons have both. Since the inherited style objects are hidden from designers, a page author cannot give these four buttons a Bootstrap look such as btn-sm the way they do for New or Edit. Please let them take a CssClass that behaves exactly as it does on ordinary command buttons. Existing IconCssClass and CssClass values must keep working as they do today.

The settings here exist so that a page author can style grid buttons with plain class strings instead of the inherited image and style objects. The header comment says as much: each button type hides Image and Styles from designers and serialization and exposes CSS class strings instead. That trade only works if the strings cover what has been hidden, and for two of the button types they do not.

Ordinary buttons have two strings. IconCssClass reads and writes Image.SpriteProperties.CssClass, and CssClass reads and writes Styles.Style.CssClass. The adaptive detail buttons and the customization dialog buttons have only the first. Their own summaries state it: the adaptive type gets only the IconCssClass mapping and no CssClass property, and the dialog type maps only IconCssClass onto the image sprite class. So for these types the style object is hidden and nothing stands in for it.

An example makes the gap concrete. Suppose an author wants the show detail button small and writes CssClass as btn-sm on it. In code that does not compile today, because the adaptive settings have no such member; in markup the page parser has no property to bind the attribute to. The same string on the Edit button lands in Styles.Style.CssClass. With the new property, setting btn-sm on the show detail button puts btn-sm into that button's Styles.Style.CssClass, and reading CssClass back gives btn-sm.

There is a way round it in code today, since hiding a property from the editor does not make it inaccessible: one can still reach through Styles to the main style and set the class there. But that is precisely the object the design steers people away from, and because it is hidden from serialization a designer will probably not write it out. A supported string property is the better answer, and it agrees with the workaround, because both touch the same style object.

The meaning of the new property should be copied from the ordinary one without invention. That means no separate field: the getter and setter go straight to the main style's class. The attributes should match too. An empty default keeps an unset value out of serialized markup, NotifyParentProperty tells the designer that the parent has changed, and Localizable false fits because this is a class name, not display text.

I leave off the localized description attribute on the new properties. IconCssClass carries one with a key, but the ordinary CssClass has none, and I have no confirmed resource key for it. Making one up would risk a missing string in the designer for no gain, so the new members follow the ordinary CssClass exactly.

The next question is where the mapping code should live. The icon accessors are already written out three times, once per button family, and adding the button class to two more families would leave three copies of each. The natural wish is a common base class, but the summaries and constructors show why that does not fit: the adaptive type derives from GridViewAdaptiveCommandButtonSettings and the dialog type from GridViewCustomizationDialogCommandButtonSettings, which takes an IPropertiesOwner. C# allows only one base class, and those bases belong to the library.

So I put the two mappings into a small internal static class, CommandButtonCssClassMapping, with a getter and a setter for the icon class and another pair for the button class. Each settings type passes its own Image or Styles object. The promise that a CssClass means the same thing on every button is then kept by one piece of code instead of by three copies that happen to agree. Being internal, the class adds nothing to the public surface.

An alternative would be to leave the ordinary type alone and only give the other two their own direct accessors. That is fewer changed lines, but the rule would then be spelled out in three places, with two of them new. Another would be a public interface carrying both strings. Nothing here needs to treat the button types uniformly through one reference, so I would be publishing a contract with no consumer; it can come later if a need appears.

For ordinary buttons nothing observable changes. Take IconCssClass set to fa fa-plus: today the setter assigns that string to Image.SpriteProperties.CssClass and the getter returns it from there. Through the mapping class the same string is assigned to the same property of the same object, and the getter reads it back from there. A class set directly through Image.SpriteProperties still shows up in IconCssClass, so the existing comment about there being no separate copy stays true.

Edge cases follow from the lack of a copy. A null or empty value is passed on untouched, just as the ordinary CssClass does now, so whatever the underlying style does with it applies equally everywhere. If some code already sets the main style's class on an adaptive or dialog button, CssClass will report that value from now on, and assigning CssClass will overwrite it. That is the same two-way behaviour ordinary buttons have, and I think it is right.

The callers stay as they are. BootstrapGridView builds the container with itself as the argument and exposes it as SettingsCommandButton by casting the base value, and neither the constructor nor any existing member signature is touched. What I still have to check is the rendering side: the grid probably applies the main style's class to adaptive and dialog buttons as it does to ordinary ones, but that happens in the base library, and a page with each button should confirm it.

Several comments become false with this change and need correcting together with the code. The header speaks of CssClass on ordinary buttons only, the ordinary summary calls those the only settings that map both classes, the adaptive and dialog summaries deny having the property, the container comment says the dialog type offers no CssClass, and a factory comment says the adaptive type maps only IconCssClass. Leaving any of them would mislead the next reader about what the types offer.

Tests should pin the mapping for each family. For an adaptive and a dialog button, set CssClass to btn-sm and assert that Styles.Style.CssClass is btn-sm; then set the style's class directly and assert that CssClass follows. Setting IconCssClass to fa fa-eye should change only the sprite class and leave CssClass alone, and the reverse, since mixing up the two targets is the one mistake the mapping class could spread to every button. The same assertions on an ordinary button guard the behaviour that has to stay put.

@@ -1,9 +1,9 @@
 /*
  * Defines the Bootstrap variants of the grid's command button settings and the container that
  * hands them out. Each button type hides the inherited Image and Styles objects from designers and
- * serialization and exposes CSS class strings instead. IconCssClass writes to
- * Image.SpriteProperties.CssClass, and on ordinary buttons CssClass writes to
- * Styles.Style.CssClass. The container overrides the base Create* factories to build the Bootstrap
+ * serialization and exposes CSS class strings instead. On every button type IconCssClass writes to
+ * Image.SpriteProperties.CssClass and CssClass writes to Styles.Style.CssClass, both by way of
+ * CommandButtonCssClassMapping. The container overrides the base Create* factories to build the Bootstrap
  * types, and re-declares each button property with its Bootstrap type by casting the base value.
  * Search panel buttons are pinned to the Button render mode.
  */
@@ -15,8 +15,33 @@
 
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
-	/// Settings for ordinary command buttons, the only ones here that map both an icon class and a
-	/// button CSS class.
+	/// Says where the CSS class strings of a command button are kept. The button settings types
+	/// below derive from different base classes, so they cannot inherit these mappings from a
+	/// common parent and share them here instead.
+	/// </summary>
+	static class CommandButtonCssClassMapping {
+		/// <summary>
+		/// The icon class is the sprite class of the button's image.
+		/// </summary>
+		public static string GetIconCssClass(ImageProperties image) {
+			return image.SpriteProperties.CssClass;
+		}
+		public static void SetIconCssClass(ImageProperties image, string value) {
+			image.SpriteProperties.CssClass = value;
+		}
+		/// <summary>
+		/// The button class is the class of the button's main style.
+		/// </summary>
+		public static string GetCssClass(ButtonControlStyles styles) {
+			return styles.Style.CssClass;
+		}
+		public static void SetCssClass(ButtonControlStyles styles, string value) {
+			styles.Style.CssClass = value;
+		}
+	}
+	/// <summary>
+	/// Settings for ordinary command buttons, with an icon class and a CSS class for the button
+	/// itself.
 	/// </summary>
 	public class BootstrapGridViewCommandButtonSettings : GridViewCommandButtonSettings {
 		public BootstrapGridViewCommandButtonSettings(ASPxGridView grid) : base(grid) { }
@@ -37,16 +62,16 @@
 		public string IconCssClass {
 			// No separate copy is kept, so a class set through Image.SpriteProperties shows up
 			// here too, and the reverse.
-			get { return Image.SpriteProperties.CssClass; }
-			set { Image.SpriteProperties.CssClass = value; }
+			get { return CommandButtonCssClassMapping.GetIconCssClass(Image); }
+			set { CommandButtonCssClassMapping.SetIconCssClass(Image, value); }
 		}
 		[NotifyParentProperty(true), DefaultValue(""), AutoFormatDisable]
 		[Localizable(false)]
 		public string CssClass {
 			// Reads and writes the CSS class of the button's main style, the same object that the
 			// hidden Styles property returns.
-			get { return Styles.Style.CssClass; }
-			set { Styles.Style.CssClass = value; }
+			get { return CommandButtonCssClassMapping.GetCssClass(Styles); }
+			set { CommandButtonCssClassMapping.SetCssClass(Styles, value); }
 		}
 	}
 	/// <summary>
@@ -80,8 +105,8 @@
 		}
 	}
 	/// <summary>
-	/// Settings for the adaptive show and hide detail buttons, which get only the IconCssClass
-	/// mapping and no CssClass property.
+	/// Settings for the adaptive show and hide detail buttons, with the same IconCssClass and
+	/// CssClass mappings as ordinary buttons.
 	/// </summary>
 	public class BootstrapGridViewAdaptiveCommandButtonSettings : GridViewAdaptiveCommandButtonSettings {
 		public BootstrapGridViewAdaptiveCommandButtonSettings(ASPxGridView grid) : base(grid) { }
@@ -95,13 +120,23 @@
 		[NotifyParentProperty(true), DefaultValue(""), AutoFormatDisable]
 		[Localizable(false), DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewCommandButtonSettingsIconCssClass")]
 		public string IconCssClass {
-			get { return Image.SpriteProperties.CssClass; }
-			set { Image.SpriteProperties.CssClass = value; }
-		}
-	}
-	/// <summary>
-	/// Customization dialog buttons take an IPropertiesOwner rather than a grid. Like adaptive
-	/// buttons, they map only IconCssClass onto the image sprite class.
+			get { return CommandButtonCssClassMapping.GetIconCssClass(Image); }
+			set { CommandButtonCssClassMapping.SetIconCssClass(Image, value); }
+		}
+		/// <summary>
+		/// CSS class of the button itself, as opposed to its icon. No separate copy is kept, so a
+		/// class set through the hidden Styles property shows up here too, and the reverse.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(""), AutoFormatDisable]
+		[Localizable(false)]
+		public string CssClass {
+			get { return CommandButtonCssClassMapping.GetCssClass(Styles); }
+			set { CommandButtonCssClassMapping.SetCssClass(Styles, value); }
+		}
+	}
+	/// <summary>
+	/// Customization dialog buttons take an IPropertiesOwner rather than a grid. Like the other
+	/// buttons, they map both IconCssClass and CssClass.
 	/// </summary>
 	public class BootstrapGridViewCustomizationDialogCommandButtonSettings : GridViewCustomizationDialogCommandButtonSettings {
 		public BootstrapGridViewCustomizationDialogCommandButtonSettings(IPropertiesOwner grid) : base(grid) { }
@@ -112,8 +147,18 @@
 		[NotifyParentProperty(true), DefaultValue(""), AutoFormatDisable]
 		[Localizable(false), DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewCommandButtonSettingsIconCssClass")]
 		public string IconCssClass {
-			get { return Image.SpriteProperties.CssClass; }
-			set { Image.SpriteProperties.CssClass = value; }
+			get { return CommandButtonCssClassMapping.GetIconCssClass(Image); }
+			set { CommandButtonCssClassMapping.SetIconCssClass(Image, value); }
+		}
+		/// <summary>
+		/// CSS class of the dialog button itself, read from and written to its main style in the
+		/// same way as on ordinary buttons.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(""), AutoFormatDisable]
+		[Localizable(false)]
+		public string CssClass {
+			get { return CommandButtonCssClassMapping.GetCssClass(Styles); }
+			set { CommandButtonCssClassMapping.SetCssClass(Styles, value); }
 		}
 	}
 	/// <summary>
@@ -178,7 +223,8 @@
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatDisable]
 		public new BootstrapGridViewAdaptiveCommandButtonSettings ShowAdaptiveDetailButton { get { return (BootstrapGridViewAdaptiveCommandButtonSettings)base.ShowAdaptiveDetailButton; } }
 		/// <summary>
-		/// Cast to the dialog type, which offers IconCssClass but no CssClass.
+		/// Cast to the dialog type, which offers IconCssClass and CssClass like the ordinary type
+		/// but does not derive from it.
 		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatDisable]
 		public new BootstrapGridViewCustomizationDialogCommandButtonSettings CustomizationDialogApplyButton { get { return (BootstrapGridViewCustomizationDialogCommandButtonSettings)base.CustomizationDialogApplyButton; } }
@@ -196,7 +242,7 @@
 			return new BootstrapGridViewSearchPanelCommandButtonSettings(Grid);
 		}
 		protected override GridCommandButtonSettings CreateAdaptiveButtonSettings() {
-			// Produces the adaptive type that maps only IconCssClass.
+			// Produces the adaptive type, which maps IconCssClass and CssClass.
 			return new BootstrapGridViewAdaptiveCommandButtonSettings(Grid);
 		}
 		protected override GridViewCustomizationDialogCommandButtonSettings CreateCustomizationDialogButtonSettings() {
